When the operator moves from one user row to another, a password on the row just left can be wiped because validation marked it as a duplicate. This happens silently: the field is simply empty, and nothing says which user was affected or whether the main or the duress password went. The users page should be able to tell the operator which user number lost a password and which of the two it was. That information should last until another row is selected or the rows are rebuilt, survive a plain refresh, and never report a field that was already empty. What gets cleared must not change.

The selection handler does its clean-up on the row the operator has just left. It takes the row number from _varG.TmpCodeOld, finds the matching view model, and if either password is four characters long it looks at ResultValidationErr. The value "22222" empties the main password, "33333" the duress one, and "11111" lets CodeFlag decide. Then it blanks ResultValidationErr as well, so the only trace of why the field is empty goes away in the same step.

That is the gap. The operator's attention is already on the next row when the previous one changes, and after the handler finishes nothing on this view model says that anything happened. A user with a wiped password looks exactly like a user who never had one. The handler is the only place that knows both the row and the reason, so it is the right place to remember it.

I want the page to be able to read three facts: the user number, whether the main password went, and whether the duress one went. The number follows the convention the handler already uses, where TmpCodeOld is one more than the index into _users, so zero is free to mean that there is nothing to report. I keep these as plain read-only properties called ClearedUserNumber, IsMainPasswordCleared and IsDuressPasswordCleared. The wording stays with the page, since a finished sentence here would need a localised text that I would have to add elsewhere.

An event would be the other obvious shape, given that rows already talk to this class through OnKeyChanged. I prefer state, because the handler already calls UpdateBinding(this) right after the clean-up, and that probably refreshes whatever is bound to this view model. That still has to be checked for the new properties. With state the page also needs no timing logic, and a test can simply read the values after a selection. Leaving ResultValidationErr filled in on the old row is not an option either, because the next pass over that row would act on it again.

Two separate flags are better than one value naming a field. The three checks on ResultValidationErr run one after another and are not exclusive, and assigning a password may well trigger validation again in the row. If that ever leads to both fields being emptied in one pass, both flags come out true. For the same reason I accumulate each result with |= rather than overwriting it, and the assignments still run in every case where they run today.

A marker alone does not prove that something was lost. The length check passes when either field has four characters, so a row with an empty main password, a duress password of "1234" and the marker "22222" reaches the branch that empties the main password. Today that assigns an empty string over an empty string. I keep the assignment, because its setter may have effects of its own, but I look at the old value first and report a loss only if there was one. That row therefore gives a ClearedUserNumber of 0 and both flags false.

Now the ordinary case. TmpCodeOld is 10, the main password is "4321", and the marker is "22222". Today the password and the marker both become empty, and that is all. With the new behaviour the same two fields become empty, ClearedUserNumber is 10, IsMainPasswordCleared is true and IsDuressPasswordCleared is false. If the marker is "11111" and CodeFlag is 2, it is the duress flag that follows the loss instead. If CodeFlag is neither 1 nor 2, nothing is wiped today and nothing is reported.

The lifetime needs some care, because Update goes through the same handler. By then TmpCodeOld usually points at the newly selected row, which as a rule is clean. If every pass replaced the notice, an ordinary refresh would erase it before anyone reads it. Update passes this view model itself as the sender, while a row's event should come from the row, so I can tell the two apart without reading the argument. A refresh that clears nothing leaves the notice alone, and one that does clear something replaces it whole, so facts about two rows never mix.

A row click always replaces the notice when there is an earlier selection, with an empty one if nothing was wiped. I do this inside the same branch, just ahead of UpdateBinding(this), so the reset reaches the page too. A click with no recorded selection skips the branch, as it does now. Rebuilding the rows also has to drop the notice, since the old row objects are gone, and Update ends with its own UpdateBinding call, so that reset is announced as well.

Existing callers construct the class with the same two arguments and work with Users, and both stay as they are. The page still has to bind to the new values before the operator notices any difference, and that is a separate piece of work.

Tests should pin down the "22222" and "33333" cases, both CodeFlag choices under "11111", and the already empty field. They should also check that the notice survives a plain Update, disappears on the next clean click, and is empty after a rebuild with the update flag set to 1. In each case the password fields themselves should be asserted too, so that the clearing stays exactly as it is.

@@ -3,7 +3,8 @@
  * on a row raises OnKeyChanged. The handler looks at the previously selected row through the
  * shared VariablesGglobal, clears any password that its last validation marked as a duplicate, and
  * records the new selection as the old one for the next click. Update rebuilds the rows only when
- * the shared update flag is 1.
+ * the shared update flag is 1. ClearedUserNumber and its two flags tell the page which row lost a
+ * password this way; they hold until the next row click, a further clearing or a rebuild.
  */
 using System.Collections.ObjectModel;
 using NorbeRex.Lun19.Model;
@@ -31,9 +32,21 @@
             get { return _users; }
         }
 
+        // Number (from 1) of the user whose password was cleared last, 0 when there is nothing to
+        // report.
+        public int ClearedUserNumber { get; private set; }
+
+        // The main password of that user was cleared.
+        public bool IsMainPasswordCleared { get; private set; }
+
+        // The duress password of that user was cleared.
+        public bool IsDuressPasswordCleared { get; private set; }
+
         private void CreateUserViewModelList()
         {
             _users.Clear();
+            // The notice speaks of a row that no longer exists.
+            SetClearedNotice(0, false, false);
             // Rows 0 to 127; each row indexes the model's Users list by its slot, so that list
             // needs at least 128 entries.
             for (int i = 0; i < 128; i++)
@@ -48,7 +61,10 @@
             // Выбрали новый пользователя, обнуляем пароли у пользователя, с которым работали, в случае если пароли с ошибками!
             if (_varG.TmpCodeOld > 0 && _users.Count > 0)
             {
-                UserConfigViewModel usr = _users[_varG.TmpCodeOld - 1];
+                int number = _varG.TmpCodeOld;
+                UserConfigViewModel usr = _users[number - 1];
+                bool mainCleared = false;
+                bool duressCleared = false;
 
                 // Clearing applies only when a 4-character password exists. "22222" clears the
                 // main password, "33333" the duress one, and for "11111" CodeFlag picks the field
@@ -56,29 +72,57 @@
                 if (usr.Password.Length == 4 || usr.DuressPassword.Length == 4)
                 {
                     if (usr.ResultValidationErr == "22222")
-                        usr.Password = string.Empty;
+                        mainCleared |= ClearMainPassword(usr);
 
                     if (usr.ResultValidationErr == "33333")
-                        usr.DuressPassword = string.Empty;
+                        duressCleared |= ClearDuressPassword(usr);
 
                     if (usr.ResultValidationErr == "11111")
                     {
                         if (_varG.CodeFlag == 1)
-                            usr.Password = string.Empty;
+                            mainCleared |= ClearMainPassword(usr);
 
                         if (_varG.CodeFlag == 2)
-                            usr.DuressPassword = string.Empty;
+                            duressCleared |= ClearDuressPassword(usr);
 
                         _varG.CodeFlag = 0;
                     }
 
                     usr.ResultValidationErr = string.Empty;
                 }
+
+                // A row click always replaces the notice. Update sends this view model as the
+                // sender and replaces the notice only when it has cleared something itself.
+                if (mainCleared || duressCleared || !ReferenceEquals(sender, this))
+                    SetClearedNotice(number, mainCleared, duressCleared);
+
                 UpdateBinding(this);
             }
 
             // Runs even with no earlier selection, so the next click finds this row in TmpCodeOld.
             _varG.TmpCodeOld = _varG.TmpCodeNew;
+        }
+
+        // Both return true only when the field held something before it was cleared.
+        private static bool ClearMainPassword(UserConfigViewModel usr)
+        {
+            bool hadValue = !string.IsNullOrEmpty(usr.Password);
+            usr.Password = string.Empty;
+            return hadValue;
+        }
+
+        private static bool ClearDuressPassword(UserConfigViewModel usr)
+        {
+            bool hadValue = !string.IsNullOrEmpty(usr.DuressPassword);
+            usr.DuressPassword = string.Empty;
+            return hadValue;
+        }
+
+        private void SetClearedNotice(int number, bool mainCleared, bool duressCleared)
+        {
+            ClearedUserNumber = mainCleared || duressCleared ? number : 0;
+            IsMainPasswordCleared = mainCleared;
+            IsDuressPasswordCleared = duressCleared;
         }
 
         public override void Update()
@@ -89,7 +133,8 @@
                 CreateUserViewModelList();
             }
             // Reuses the selection handler to clean up the row currently recorded; the -1 argument
-            // is never read.
+            // is never read. With this as the sender, an earlier cleared-password notice stays
+            // when the refresh clears nothing.
             OnKeyChangedEvent(this, new GenericEventArgs<int>(-1));
 
             RaiseRefreshed();
